When a result list contains several rows with the same composite key and that key is not stored yet, each of those rows gets its own new object ID, and the key is recorded once per row. One external object then appears under different IDs. Rows that share a new key should all get one ID, and the key should be recorded only once.

Rows whose ID is still 0 go into indexKey one by one, and nothing there asks whether an earlier row already carries the same key. The bulk step then reserves indexKey.Count IDs and calls CreateNewCompositeKeyReference for every row with the next ID from the block. The assumption behind this is that every unresolved row has a distinct key. That fails as soon as a query returns the same external object twice, because both rows are found missing before either of them has been created.

Take three unresolved rows with the keys "*7,2,AB1,7", "*7,2,CD1,7" and "*7,2,AB1,7" again, and a block that starts at 100. Today three IDs are reserved, the rows receive -100, -101 and -102, and the first key is created twice. With the new lines two IDs are reserved, the rows receive -100, -101 and -100, and each key is created once. Today's outcome is also unstable: a later lookup of the first key probably settles on one of its two entries, so one of the IDs already handed out would no longer match what the next query reports.

I keep indexKey as it is, since every deferred row still needs its "_1" column filled. Beside it I collect the distinct keys in a set, which gives the right block size, and while creating I remember the ID given to each key. Another way would be to look up or create each key immediately inside the first loop, which would catch repeats by itself. That gives up the single block of IDs that the code sets out to generate, so I don't want it. Grouping rows into lists per key would work too, but it is more structure than a count and a lookup need.

Keys are compared as exact strings. Two keys that differ only in letter case therefore stay separate and get an ID each, as they do now. I prefer that to guessing how the database compares them. When no key repeats, the set is as large as indexKey, the IDs go out in the same list order and the result is the same as today. The numbered example in the comment speaks of three objects receiving three IDs, so it has to say three different keys and explain the repeated one.

A test should pin down the example above: the first and third rows share an ID, the second has its own, the block is requested with a count of two, and two references are created. A second case with only distinct keys should show consecutive IDs in list order. DynamicQueryDataAccess and QueryResultsCursor both pass their lists through this method, so they can now see one ID on several new rows. They probably cope, because keys that are already stored should give repeated rows the same ID, but that is worth checking. QueryResults reserves and creates IDs in a similar way on its own, and whether it filters repeats first is a separate question.

@@ -454,6 +454,9 @@
 			// GDOs whose keys do not exist in the keys table yet are collected in indexKey
 			// so that their keys can be generated in bulk
 			Meldanix.Data.Legacy.GenericDataObjectList indexKey = new Meldanix.Data.Legacy.GenericDataObjectList();
+			// Several GDOs may carry the same missing key; newKeys holds each of those keys once,
+			// so that only one ID is generated per key
+			HashSet<string> newKeys = new HashSet<string>();
 
 			// Loop through the objects, set the composite key value on each GDO and look up its ID.
 			// Once they have all been prepared, we can bulk generate the keyIDs and apply them to the keys table
@@ -482,6 +485,7 @@
 					{
 						// Keys that do not exist yet need to be created; must be done in bulk
 						indexKey.Add(gdo);
+						newKeys.Add(objKeys);
 					}
 					else
 						gdo["_1"] = objID;
@@ -492,13 +496,21 @@
 			if (indexKey.Count > 0)
 			{
 				// Bulk generating composite key IDs as a block
-				long increasableObjID = GenerateBulkIDsForCompositeKeyClass(session.DataSourceName, wvClass, indexKey.Count);
+				long increasableObjID = GenerateBulkIDsForCompositeKeyClass(session.DataSourceName, wvClass, newKeys.Count);
+				// Remembers the ID given to each new key, for later objects with the same key.
+				Dictionary<string, long> createdIDs = new Dictionary<string, long>();
 				// IDs are handed out from the block in list order: a block starting at 100 with
-				// three objects gives 100, 101 and 102, stored back as -100, -101 and -102.
+				// three different keys gives 100, 101 and 102, stored back as -100, -101 and -102.
+				// An object that repeats a key takes the ID already created for that key.
 				foreach (Meldanix.Data.Legacy.GenericDataObject gdo in indexKey)
 				{
 					string objKeys = gdo["_compositeKey"].ToString();
-					long objID = CreateNewCompositeKeyReference(session.DataSourceName, wvClass, objKeys, increasableObjID++, true);
+					long objID;
+					if (!createdIDs.TryGetValue(objKeys, out objID))
+					{
+						objID = CreateNewCompositeKeyReference(session.DataSourceName, wvClass, objKeys, increasableObjID++, true);
+						createdIDs.Add(objKeys, objID);
+					}
 					gdo["_1"] = objID;
 				}
 			}
